The shrine level table is accepted whatever levels its rows carry. If a level is entered twice or left out, the table is still built and written, and the mistake only appears in the game, when a building asks for a level that has no entry. Rebuilding the table from its rows, and encoding it, should both fail with an invalid-data error that names every repeated and missing level at once. A failed rebuild should leave the previous table in place, and a failed encode should write nothing for this table. Sound or empty tables, row order, the stored format and loading stay as they are.

WriteProperties empties ShrinePropertyList, then turns each db row into a ShrineProperty and adds it. Nothing looks at Level on the way. Serialize is equally trusting: it writes the count and then every entry. A table with a level typed twice or skipped therefore travels the whole way from rows to stream without complaint, and whoever entered the rows learns nothing from either step.

The cost falls on the game side. BuildingShrine looks up BuildingLevel + 1 and reads members such as MainBuildingLv straight off the result, and it also uses ShrinePropertyList.Count, probably as the highest level a shrine can reach. Both habits rest on the levels forming one unbroken run without repeats. A hole most likely ends in a null dereference at the moment a player looks at an upgrade, while a repeat inflates the count by one. That assumption belongs to this table, so the class that builds and encodes the table is the right place to hold it.

Take rows with levels 1, 2, 2 and 4. Today the rebuild yields four entries, and the count of 4 even agrees with the top level, so a glance at the size suggests all is well. Yet there is no entry for level 3, and one of the two entries for level 2 is redundant. With the check, the sorted levels are walked pairwise: 1 to 2 is fine, 2 to 2 is a repeat, 2 to 4 leaves a hole. The rebuild throws an InvalidDataException whose text ends in "Level 2 is repeated; Level 3 is missing". Rows 3, 1, 2 sort into a clean run, so they pass, and they stay in the list as 3, 1, 2, because only a separate list of levels is sorted.

I want all the problems in one message instead of stopping at the first. Someone correcting a table by hand would otherwise fix one row, run again, and meet the next fault. A level carried by three rows is still one mistake, so a repeat is recorded only when the entry before the pair differs. Levels 5, 5, 5 give one line about level 5, not two. A wide hole is reported as a range: levels 1 and 6 give "Levels 2 to 5 are missing" and not four separate remarks.

Quietly repairing the table would be the softer option, for example by dropping later duplicates. I decide against it because the code cannot know which of two rows for level 2 holds the intended values, and it has nothing at all to put into a hole. Refusing the table leaves that decision with the person who owns the data. InvalidDataException fits the meaning, and System.IO is already in use for MemoryStream.

The rebuild also has to change its order of work. Clearing first and checking last would leave either an empty list or a bad one behind a thrown exception. So the new entries go into a local list, that list is checked, and only then is ShrinePropertyList cleared and refilled. I keep clearing and refilling the same list object instead of assigning the local one, since code that already holds a reference to it sees the rebuilt entries today and should go on doing so. A side effect worth having is that an exception from FillByDb halfway through now leaves the old entries alone too.

Checking only in WriteProperties is not enough, because ShrinePropertyList is public and can be filled without going through db rows. TableMaker hands the list to its own Levels helper, which probably does exactly that. Serialize therefore runs the same check, and it does so before the count is written, so a refused table adds no bytes to the stream. Whether that helper sets Level on each entry still has to be confirmed; if it does so for a plain run of levels, nothing changes for it.

DeSerialize is deliberately left out. Data that is already stored may contain a faulty table, and refusing it at load time would turn a fault at one level into a failure for the whole load. I state that in a comment above the method so the asymmetry reads as a choice. I also do not insist that the run starts at 1: the lowest level present is taken as the start, because a table beginning at 0 may be legitimate. The price is that a missing first row goes unnoticed. An empty table has no pairs to compare, so it still passes both steps.

Tests should pin the 1, 2, 2, 4 case with both problems in the message, the triple repeat reported once, the range wording, and unsorted rows keeping their order. They should also assert that after a refused rebuild the earlier entries are still present, that a refused Serialize leaves the stream length unchanged, that an empty table still encodes, and that a stream holding a repeated level still loads.

@@ -1,8 +1,9 @@
 /*
  * Holds db_shrine rows in db_manager, derives ShrinePropertyList from them, finds entries by
- * Level, and encodes that list as a short count followed by each entry. WriteProperties discards
- * the previous list and rebuilds it from db_manager; DeSerialize likewise replaces the list from a
- * stream without touching db_manager.
+ * Level, and encodes that list as a short count followed by each entry. WriteProperties rebuilds
+ * the list from db_manager and drops the previous entries once the new ones pass the level check;
+ * Serialize applies the same check before writing. DeSerialize replaces the list from a stream
+ * without that check and without touching db_manager.
  */
 namespace AutoGenerate.DataParserHelper
 {
@@ -38,13 +39,21 @@
 
         public override void WriteProperties()
         {
-            ShrinePropertyList.Clear();
+            List<ShrineProperty> rebuilt = new List<ShrineProperty>();
             var dbDataList = db_manager.GetDataList();
             foreach (var dbData in dbDataList)
             {
                 ShrineProperty tmpData = new ShrineProperty();
                 tmpData.FillByDb(dbData);
-                ShrinePropertyList.Add(tmpData);
+                rebuilt.Add(tmpData);
+            }
+
+            // Checked before the swap, so a refused table leaves the previous entries in place.
+            CheckLevelRun(rebuilt);
+            ShrinePropertyList.Clear();
+            foreach (ShrineProperty property in rebuilt)
+            {
+                ShrinePropertyList.Add(property);
             }           
         }
 
@@ -60,6 +69,8 @@
         }
         public override void Serialize(MemoryStream stream)
         {            
+            // The list is public and may have been filled without WriteProperties.
+            CheckLevelRun(ShrinePropertyList);
             // Lists longer than 32767 entries do not fit the short count; in the default unchecked
             // context 33000 becomes -32536.
             RecordHelper.WriteShort(stream, (short)ShrinePropertyList.Count);
@@ -69,6 +80,48 @@
             }
         }
 
+        // Levels must form one run without repeats or holes, in any order. The run may start at any
+        // Level, and an empty list passes. Every problem is named in the one exception.
+        private static void CheckLevelRun(List<ShrineProperty> properties)
+        {
+            List<int> levels = new List<int>();
+            foreach (ShrineProperty property in properties)
+            {
+                levels.Add(property.Level);
+            }
+            levels.Sort();
+
+            List<string> problems = new List<string>();
+            for (int i = 1; i < levels.Count; ++i)
+            {
+                int previous = levels[i - 1];
+                int current = levels[i];
+                if (current == previous)
+                {
+                    // A Level carried by three or more entries is reported once.
+                    if (i == 1 || levels[i - 2] != current)
+                    {
+                        problems.Add("Level " + current + " is repeated");
+                    }
+                }
+                else if (previous + 1 < current)
+                {
+                    int first = previous + 1;
+                    int last = current - 1;
+                    problems.Add(first == last
+                        ? "Level " + first + " is missing"
+                        : "Levels " + first + " to " + last + " are missing");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Shrine levels are not one unbroken run: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        // Levels are not checked here, so that data stored earlier keeps loading.
         public override void DeSerialize(MemoryStream stream)
         {
             int count = (int)RecordHelper.ReadShort(stream);
